The integrated Tiger HR placeholders only work while an employee number belongs to exactly one person record. If the same number is on two person rows, or a person has two family rows with relation 0, the lookup behind the placeholder fails at run time and the field cannot be processed at all. These cases should work: every record that belongs to the employee should be covered, in the person, history, assignment and identity tables alike. Employees with a single matching record, or with none, must get exactly what they get today.

Each placeholder column here except TBLKIMLIK.NUFUS_MAH carries an AnonymousQueryWhereClause that goes from @EmployeeId to the rows of its table. There are three shapes. PERSON columns compare their own LREF with a subquery on PERSON, the PERHIST and ASSIGN columns compare PERREF with that same subquery, and the PERIDINF columns go through FAMILY first. All of them use a plain equals sign in front of the subquery, which is only legal when the subquery yields at most one row.

Nothing in these clauses guarantees that. The inner select filters PERSON on EMPLOYEEID alone, while the key that the other tables refer to is LREF. So two PERSON rows with the same EMPLOYEEID are perfectly expressible, for example when someone is entered again after leaving. The existing comment on Initialize already admits that two matches make the subquery fail. I read that as a description of a defect and not as a rule that the data is sure to obey.

Take an employee number E7 with PERSON rows whose LREF values are 10 and 42. Under the present lines the Giriş Tarihi clause becomes LREF = (a subquery that returns 10 and 42), and the database rejects the statement. With IN the condition is LREF IN (10, 42), and both INDATE rows are selected. For the PERHIST and ASSIGN columns the same number gives PERREF IN (10, 42), so history and assignment rows attached to either record are included.

The identity path has the problem twice. Suppose E8 has one PERSON row with LREF 15, and FAMILY holds two rows with RELATION = 0 and PERREF 15, whose IDREF values are 70 and 71. Today the inner step succeeds and the outer LREF = (SELECT IDREF ...) fails. Changing only the PERSON lookup would leave this case broken, and changing only the outer comparison would leave E7 broken for the driving and military fields. Both levels therefore need the set comparison, which turns this example into PERIDINF.LREF IN (70, 71).

I considered keeping the equals sign and forcing a single row with TOP 1 or MAX(LREF). That would silence the error, but it would pick one record arbitrarily and silently skip the others. The property name suggests the clause probably feeds anonymisation, and there a skipped record is worse than a loud failure, because personal data would stay behind unnoticed. Covering all of the employee's rows is the only result that fits that purpose.

The single-match case must not move, and it does not. When the subquery returns only 10, LREF = 10 and LREF IN (10) select the same rows. When it returns nothing, the equals form compares with NULL and matches nothing, and IN over an empty set also matches nothing. A FAMILY row with a NULL IDREF is harmless too: under IN it simply adds no match, and a real IDREF beside it still counts.

Fourteen clauses need the same correction, and they are only three distinct conditions written out again and again. I would rather state each condition once as a private constant and have the columns refer to it than retype the operator seventeen times and risk missing one. The identity condition can be composed from the PERREF one, so the two levels cannot drift apart. Because they are compile-time constants, they are available when Initialize runs from the constructor. The $V(Firm) token and the @EmployeeId parameter stay literally in the resulting strings, so whatever substitutes them later should find them as before.

Two comments become untrue and have to follow. The summary on Initialize speaks of equality against a scalar subquery and of the limit of one PERSON row, and the note above Ehliyet Sınıfı says that several FAMILY rows make the query fail. Both should describe the set match instead. The remark that $V(Firm) must be kept in step in two places still holds, but the second place is now the constants.

For callers, construction stays as it is: both the program's configuration code and the catalog tests create this class with the parameterless constructor. The Ids, display names, column bindings and choosable settings are not touched. What does differ is the clause text, so I still have to check that no test or consumer compares it literally. I also have to check that a consumer showing a single value copes with several rows. It probably does, since a PERREF condition on a history table can already return more than one.

A test should pin down the text first: after construction, no registered clause from this class has an equals sign directly before a subquery, and the PERIDINF clauses use IN at both levels. Against a real database, I would want three cases for one PERSON column, one PERHIST column and one PERIDINF column: a number with no person, a number with one, and a number with two. For the identity column, a person with two RELATION = 0 rows belongs in there as well.

@@ -22,6 +22,19 @@
     /// </summary>
     public class TigerHrWithIntegrationModelConfigurator : HrModelConfiguratorBase
     {
+        // All LREF values of the employee. The same EMPLOYEEID may be on more than one PERSON row,
+        // so this subquery must only be used with IN, never with =.
+        private const string PersonLrefSubquery = "(SELECT LREF FROM LH_$V(Firm)_PERSON WHERE EMPLOYEEID = @EmployeeId)";
+
+        // For PERSON itself, whose rows match on their own LREF.
+        private const string PersonWhereClause = "LREF IN " + PersonLrefSubquery;
+
+        // For the tables that point back to the person through PERREF.
+        private const string PersonReferenceWhereClause = "PERREF IN " + PersonLrefSubquery;
+
+        // For PERIDINF, reached through the IDREF of the person's FAMILY rows with RELATION = 0.
+        private const string IdentityWhereClause = "LREF IN (SELECT IDREF FROM LH_$V(Firm)_FAMILY WHERE RELATION = 0 AND " + PersonReferenceWhereClause + ")";
+
         /// <summary>
         /// The HrModelConfiguratorBase constructor runs before this body, so these registrations
         /// come after whatever the base class sets up.
@@ -34,10 +47,10 @@
         }
 
         /// <summary>
-        /// Every clause here compares with = against a scalar subquery, so each EMPLOYEEID must
-        /// match at most one LH_$V(Firm)_PERSON row; two matches would make the subquery fail at
-        /// run time. The $V(Firm) token appears both in TableName and inside each subquery, so any
-        /// change to it must be made in both places. Id 1 is the only entry that passes four values
+        /// Every clause here matches with IN, so an EMPLOYEEID that is on more than one
+        /// LH_$V(Firm)_PERSON row covers the records of all of them. The $V(Firm) token appears
+        /// both in TableName and in the clause constants above, so any change to it must be made
+        /// in both places. Id 1 is the only entry that passes four values
         /// to FirstItemModel, adding a QUALFDEF table name, the CODE column and the text TYP=9
         /// after the empty first value.
         /// </summary>
@@ -55,9 +68,9 @@
                 ColumnType = DbType.String,
                 TableColumnModelList = new List<TableColumnModel>
                 {
-                    new TableColumnModel { TableName = "LH_$V(Firm)_PERSON", ColumnName = "TITLE", AnonymousQueryWhereClause = "LREF = (SELECT LREF FROM LH_$V(Firm)_PERSON WHERE EMPLOYEEID = @EmployeeId)" },
-                    new TableColumnModel { TableName = "LH_$V(Firm)_PERHIST", ColumnName = "TITLE", AnonymousQueryWhereClause = "PERREF = (SELECT LREF FROM LH_$V(Firm)_PERSON WHERE EMPLOYEEID = @EmployeeId)" },
-                    new TableColumnModel { TableName = "LH_$V(Firm)_ASSIGN", ColumnName = "PERTITLE", AnonymousQueryWhereClause = "PERREF = (SELECT LREF FROM LH_$V(Firm)_PERSON WHERE EMPLOYEEID = @EmployeeId)" }
+                    new TableColumnModel { TableName = "LH_$V(Firm)_PERSON", ColumnName = "TITLE", AnonymousQueryWhereClause = PersonWhereClause },
+                    new TableColumnModel { TableName = "LH_$V(Firm)_PERHIST", ColumnName = "TITLE", AnonymousQueryWhereClause = PersonReferenceWhereClause },
+                    new TableColumnModel { TableName = "LH_$V(Firm)_ASSIGN", ColumnName = "PERTITLE", AnonymousQueryWhereClause = PersonReferenceWhereClause }
                 },
                 Choosable = true,
                 FirstItemModel = new FirstItemModel("", "LH_$V(Firm)_QUALFDEF", "CODE", "TYP=9")
@@ -89,8 +102,8 @@
                 ColumnType = DbType.String,
                 TableColumnModelList = new List<TableColumnModel>
                 {
-                    new TableColumnModel { TableName = "LH_$V(Firm)_PERSON", ColumnName = "PREFIX", AnonymousQueryWhereClause = "LREF = (SELECT LREF FROM LH_$V(Firm)_PERSON WHERE EMPLOYEEID = @EmployeeId)" },
-                    new TableColumnModel { TableName = "LH_$V(Firm)_PERHIST", ColumnName = "PREFIX", AnonymousQueryWhereClause = "PERREF = (SELECT LREF FROM LH_$V(Firm)_PERSON WHERE EMPLOYEEID = @EmployeeId)" }
+                    new TableColumnModel { TableName = "LH_$V(Firm)_PERSON", ColumnName = "PREFIX", AnonymousQueryWhereClause = PersonWhereClause },
+                    new TableColumnModel { TableName = "LH_$V(Firm)_PERHIST", ColumnName = "PREFIX", AnonymousQueryWhereClause = PersonReferenceWhereClause }
                 }
             });
             // Giriş Tarihi binds only PERSON.INDATE, and Ids 123 and 127 are the only
@@ -103,7 +116,7 @@
                 ColumnType = DbType.DateTime,
                 TableColumnModelList = new List<TableColumnModel>
                 {
-                    new TableColumnModel { TableName = "LH_$V(Firm)_PERSON", ColumnName = "INDATE", AnonymousQueryWhereClause = "LREF = (SELECT LREF FROM LH_$V(Firm)_PERSON WHERE EMPLOYEEID = @EmployeeId)" }
+                    new TableColumnModel { TableName = "LH_$V(Firm)_PERSON", ColumnName = "INDATE", AnonymousQueryWhereClause = PersonWhereClause }
                 }
             });
             // Görevi reads ASSIGN.TITLE, while Id 1 reads ASSIGN.PERTITLE, so the two entries take
@@ -116,7 +129,7 @@
                 ColumnType = DbType.String,
                 TableColumnModelList = new List<TableColumnModel>
                 {
-                    new TableColumnModel { TableName = "LH_$V(Firm)_ASSIGN", ColumnName = "TITLE", AnonymousQueryWhereClause = "PERREF = (SELECT LREF FROM LH_$V(Firm)_PERSON WHERE EMPLOYEEID = @EmployeeId)" }
+                    new TableColumnModel { TableName = "LH_$V(Firm)_ASSIGN", ColumnName = "TITLE", AnonymousQueryWhereClause = PersonReferenceWhereClause }
                 }
             });
             // SUPREF is read from both PERSON and PERHIST. This entry is choosable with
@@ -129,17 +142,17 @@
                 ColumnType = DbType.String,
                 TableColumnModelList = new List<TableColumnModel>
                 {
-                    new TableColumnModel { TableName = "LH_$V(Firm)_PERSON", ColumnName = "SUPREF", AnonymousQueryWhereClause = "LREF = (SELECT LREF FROM LH_$V(Firm)_PERSON WHERE EMPLOYEEID = @EmployeeId)" },
-                    new TableColumnModel { TableName = "LH_$V(Firm)_PERHIST", ColumnName = "SUPREF", AnonymousQueryWhereClause = "PERREF = (SELECT LREF FROM LH_$V(Firm)_PERSON WHERE EMPLOYEEID = @EmployeeId)" }
+                    new TableColumnModel { TableName = "LH_$V(Firm)_PERSON", ColumnName = "SUPREF", AnonymousQueryWhereClause = PersonWhereClause },
+                    new TableColumnModel { TableName = "LH_$V(Firm)_PERHIST", ColumnName = "SUPREF", AnonymousQueryWhereClause = PersonReferenceWhereClause }
                 },
                 Choosable = true,
                 FirstItemModel = new FirstItemModel(null)
             });
             // PERIDINF is reached one step further than the other tables. The person's LREF
-            // selects the LH_$V(Firm)_FAMILY row with RELATION = 0, and that row's IDREF is then
-            // matched to PERIDINF.LREF. Both nested subqueries are scalar, so more than one such
-            // FAMILY row for the person would make the query fail. The entry is typed DbType.Byte
-            // but gets the string "1" for FirstItemModel.
+            // selects the LH_$V(Firm)_FAMILY rows with RELATION = 0, and their IDREF values are
+            // then matched to PERIDINF.LREF. Both steps match with IN, so a person with more than
+            // one such FAMILY row reaches every PERIDINF row they point to. The entry is typed
+            // DbType.Byte but gets the string "1" for FirstItemModel.
             ModelCatalogRepository.Model.Register(new DataPlaceholderModel
             {
                 Id = 126,
@@ -148,8 +161,8 @@
                 ColumnType = DbType.Byte,
                 TableColumnModelList = new List<TableColumnModel>
                 {
-                    new TableColumnModel { TableName = "LH_$V(Firm)_PERIDINF", ColumnName = "DRIVINGCLASS", AnonymousQueryWhereClause = "LREF = (SELECT IDREF FROM LH_$V(Firm)_FAMILY WHERE RELATION = 0 AND PERREF = (SELECT LREF FROM LH_$V(Firm)_PERSON WHERE EMPLOYEEID = @EmployeeId))" },
-                    new TableColumnModel { TableName = "LH_$V(Firm)_PERHIST", ColumnName = "DRIVINGCLASS", AnonymousQueryWhereClause = "PERREF = (SELECT LREF FROM LH_$V(Firm)_PERSON WHERE EMPLOYEEID = @EmployeeId)" }
+                    new TableColumnModel { TableName = "LH_$V(Firm)_PERIDINF", ColumnName = "DRIVINGCLASS", AnonymousQueryWhereClause = IdentityWhereClause },
+                    new TableColumnModel { TableName = "LH_$V(Firm)_PERHIST", ColumnName = "DRIVINGCLASS", AnonymousQueryWhereClause = PersonReferenceWhereClause }
                 },
                 Choosable = true,
                 FirstItemModel = new FirstItemModel("1")
@@ -164,7 +177,7 @@
                 ColumnType = DbType.DateTime,
                 TableColumnModelList = new List<TableColumnModel>
                 {
-                    new TableColumnModel { TableName = "LH_$V(Firm)_PERIDINF", ColumnName = "DRIVINGDATE", AnonymousQueryWhereClause = "LREF = (SELECT IDREF FROM LH_$V(Firm)_FAMILY WHERE RELATION = 0 AND PERREF = (SELECT LREF FROM LH_$V(Firm)_PERSON WHERE EMPLOYEEID = @EmployeeId))" }
+                    new TableColumnModel { TableName = "LH_$V(Firm)_PERIDINF", ColumnName = "DRIVINGDATE", AnonymousQueryWhereClause = IdentityWhereClause }
                 }
             });
             // Askerlik Durumu has the same shape as Id 126: a Byte type, PERIDINF reached through
@@ -178,8 +191,8 @@
                 ColumnType = DbType.Byte,
                 TableColumnModelList = new List<TableColumnModel>
                 {
-                    new TableColumnModel { TableName = "LH_$V(Firm)_PERIDINF", ColumnName = "MILTSTATUS", AnonymousQueryWhereClause = "LREF = (SELECT IDREF FROM LH_$V(Firm)_FAMILY WHERE RELATION = 0 AND PERREF = (SELECT LREF FROM LH_$V(Firm)_PERSON WHERE EMPLOYEEID = @EmployeeId))" },
-                    new TableColumnModel { TableName = "LH_$V(Firm)_PERHIST", ColumnName = "MILTSTATUS", AnonymousQueryWhereClause = "PERREF = (SELECT LREF FROM LH_$V(Firm)_PERSON WHERE EMPLOYEEID = @EmployeeId)" }
+                    new TableColumnModel { TableName = "LH_$V(Firm)_PERIDINF", ColumnName = "MILTSTATUS", AnonymousQueryWhereClause = IdentityWhereClause },
+                    new TableColumnModel { TableName = "LH_$V(Firm)_PERHIST", ColumnName = "MILTSTATUS", AnonymousQueryWhereClause = PersonReferenceWhereClause }
                 },
                 Choosable = true,
                 FirstItemModel = new FirstItemModel("0")
